The customer selection dialog can act on the wrong customer. Double-clicking a header or filter row, or pressing Sec or Hareket while such a row is current, does not clear the earlier choice. The dialog then returns, or opens movements for, a customer picked before. With nothing picked yet, Sec still raises the owner's Click with no row and closes with OK. A record row is also ignored when the grid has no current column. Sec and Hareket should act only on the record row that is current. On any other row, nothing should happen and the dialog should stay open.

`CariSec` is the single place where the selection is taken from the grid. It copies the current row into the field `rw` only when all three conditions hold: `grdGrid.CurrentColumn` is set, `grdGrid.CurrentRow` is set, and that row's `RowType` is `RowType.Record`. Otherwise it does nothing, and `rw` keeps whatever it held before. Both button handlers call `CariSec` and then read `rw` as if it described the current row. That assumption is the bug.

`btnHareket_Click` returns only when `rw` is null. Because `rw` is never cleared, that happens only before the first successful pick, which its own doc comment admits. `btnSec_Click` does not check at all. It stores `rw` in `fn.srw`, raises the owner's Click, sets `DialogResult.OK` and closes. The grid's DoubleClick is wired to the same handler, so double-clicking a column header, the filter row or a group row reaches it too.

Here is a concrete case. The user presses Hareket on a record row whose customer code is "120.01", so `rw` now holds that customer. The dialog stays open because Hareket does not close it. The user then clicks into the filter row to search and double-clicks there. Today `CariSec` skips the copy, `fn.srw` receives the "120.01" row, the owner's Click fires and the dialog closes with OK, all for a customer the user moved away from. A second case is a fresh dialog with the cursor on the header, where the user presses Sec. Today `fn.srw` becomes null, the owner's Click is still raised and the result is OK. The only caller shown opens the form with `Show(this)` from the customer form, so that owner really receives a selection event with no row.

The fix belongs in `CariSec`, because every caller needs the same answer to one question: is there a record under the cursor right now? I make it clear `rw` whenever the current row is missing or is not a record, and return whether it copied one. The handlers then act only on a true result. I prefer this to a check on `rw` in each handler. A null check in the handlers alone would still let the stale value through, because the stale value is not null. Returning the result, rather than only nulling the field, also keeps the handlers readable and makes the contract explicit.

The `CurrentColumn` requirement causes the same fault by another route. With a record row current but no current column, the copy is skipped and the previous `rw` survives. The column key is needed only for the `grdGrid.Tag` write, so I drop it from the main condition and guard just that assignment. When there is no column, `Tag` keeps its previous value, which matches what happens today when the whole block is skipped. The filter-row `NullText` loop and the row copy stay as they are and now run on every record selection.

Here are the new results for the two examples. In the filter-row double-click, `CariSec` clears `rw` and returns false. `btnSec_Click` returns before touching `fn.srw`, no Click reaches the owner, and the dialog stays open with no result set. In the fresh-dialog Sec press, the result is the same. Hareket on a non-record row likewise does nothing, instead of reopening movements for "120.01". A record row with no current column now yields that row. This is a change callers will notice: Sec never closes the dialog with OK unless it hands a real row to `fn.srw`, and `fn.srw` is no longer set to null from here. Cancelling still goes through the existing exit button.

Several comments become false and have to be mended. The file header says both buttons merely rely on the shared field. The doc comment on `btnHareket_Click` describes the stale reuse as intended. The note in `btnSec_Click` says `fn.srw` may be null. The summary on `CariSec` says a current column is required. I rewrite each one to state the new rule. The Hareket path's dependence on `Owner.Owner` is a separate matter, and I leave it alone.

A test should pin down several things. After a record pick followed by a move to the filter row, both Sec and Hareket leave `fn.srw`, `fn.afrm` and the owner untouched, and the Sec press leaves the form open. Double-clicking the header does not close the form. A record row with no current column still yields that row. A normal record selection still sets `fn.srw` before the owner's Click and closes with OK.

@@ -1,8 +1,9 @@
 /*
  * A customer selection dialog with an extra Hareket button, listing CariTb.GetListe(P.CariSecR,
- * "") and colouring rows by the sign of bakiye. CariSec copies the current record into rw, and
- * both buttons rely on that shared field. The select path stores rw in fn.srw and raises Click on
- * Owner before closing with OK. The Hareket path wraps the customer code in a KartKey, places it
+ * "") and colouring rows by the sign of bakiye. CariSec copies the current record into rw and
+ * clears it when the current row is not a record; both buttons act only when a record was copied
+ * and never fall back to an earlier choice. The select path stores rw in fn.srw and raises Click
+ * on Owner before closing with OK. The Hareket path wraps the customer code in a KartKey, places it
  * in the Tag of the owner's owner and in fn.afrm, then raises that form's Click. Both paths
  * therefore need the form to be opened with an owner, and Hareket also needs that owner to have
  * its own owner.
@@ -93,13 +94,12 @@
         }
 
         /// <summary>
-        /// rw returns null only while nothing has ever been selected. Otherwise a later click on a
-        /// non-record row reuses the previously chosen customer.
+        /// Acts only on the current record row. On a header, filter or group row nothing happens,
+        /// even if a customer was chosen earlier.
         /// </summary>
         private void btnHareket_Click(object sender, EventArgs e)
         {
-            CariSec();
-            if (rw == null)
+            if (!CariSec())
                 return;
 
             // The KartKey pairs the customer code with a fixed tanim value and travels to
@@ -117,10 +117,13 @@
 
         private void btnSec_Click(object sender, EventArgs e)
         {
-            CariSec();
+            // Double-clicking a header, filter or group row also lands here; the dialog then stays
+            // open and neither fn.srw nor the owner is touched.
+            if (!CariSec())
+                return;
 
             // fn.srw must be set before Owner's Click is raised, so the owner's handler can read
-            // the chosen row there. It may be null if nothing was ever selected.
+            // the chosen row there. It is never null here.
             fn.srw = rw;
 
             InvokeOnClick(Owner, e);
@@ -130,21 +133,28 @@
         }
 
         /// <summary>
-        /// Unlike the other selection forms, a current column is also required, because its key is
-        /// written to grdGrid.Tag without a null check.
-        /// </summary>
-        private void CariSec()
-        {
-            if (grdGrid.CurrentColumn != null && grdGrid.CurrentRow != null && grdGrid.CurrentRow.RowType == RowType.Record)
+        /// Copies the current record row into rw and returns true. When the current row is missing
+        /// or is not a record, rw is cleared and false is returned, so no caller can act on a
+        /// customer chosen earlier. A current column is optional; its key is written to
+        /// grdGrid.Tag only when there is one.
+        /// </summary>
+        private bool CariSec()
+        {
+            if (grdGrid.CurrentRow == null || grdGrid.CurrentRow.RowType != RowType.Record)
             {
-                DataRowView drv = (DataRowView)grdGrid.CurrentRow.DataRow;
-                rw = new CariTb().GetNewRow();
-                foreach (DataColumn dc in ((CariTb)grdGrid.DataSource).Columns)
-                    rw[dc.ColumnName] = drv[dc.ColumnName];
+                rw = null;
+                return false;
+            }
+
+            DataRowView drv = (DataRowView)grdGrid.CurrentRow.DataRow;
+            rw = new CariTb().GetNewRow();
+            foreach (DataColumn dc in ((CariTb)grdGrid.DataSource).Columns)
+                rw[dc.ColumnName] = drv[dc.ColumnName];
+            if (grdGrid.CurrentColumn != null)
                 grdGrid.Tag = grdGrid.CurrentColumn.Key;
-                foreach (GridEXColumn grw in grdGrid.RootTable.Columns)
-                    grw.NullText = fn.StrX(grdGrid.FilterRow.Cells[grw.Key].Value);
-            }
+            foreach (GridEXColumn grw in grdGrid.RootTable.Columns)
+                grw.NullText = fn.StrX(grdGrid.FilterRow.Cells[grw.Key].Value);
+            return true;
         }
 
         private void InitializeComponent()
